Asking for the highest MagacinID pulls every warehouse ID from tblMagacin and throws away all but one, so the cost grows with each warehouse added. The two warehouse lookups also fetch every column of the matching row, including any the program never uses. Please make these reads transfer only what they need. Lookup results must stay as they are, and an empty table must still give 0. One difference is acceptable: a row whose MagacinID is NULL need no longer spoil the highest-ID answer when other rows have real IDs.

The clearest waste is in VratiLastMagacinID. Its query is SELECT MagacinID FROM tblMagacin ORDER BY MagacinID, and the reading code loops with while (reader.Read()), overwriting _LastMagacin on every pass. Only the value from the final pass survives. The server sorts or walks the whole set, sends all of it, and the client converts each ID to an integer just to forget it on the next turn.

With IDs 1, 2 and 5, the present lines receive three rows, set _LastMagacin to 1, then 2, then 5, and copy 5 into LastMagacin. With ten thousand warehouses the same answer costs ten thousand rows and ten thousand conversions. The work is proportional to the table, while the answer is always a single number.

Turning the order around and asking for one row fixes this at the source: SELECT TOP 1 MagacinID with ORDER BY MagacinID DESC. For 1, 2 and 5 the server sends only 5, the client reads it once, and the result is the same 5. If MagacinID is indexed, which is probable for an ID column, the server can take the row from one end of the index. Without an index it still has to look at every row, but it no longer has to send them.

SELECT MAX(MagacinID) is the obvious alternative and would cost about the same. The difference is in the empty table. MAX always yields one row, holding NULL when there is nothing to aggregate, so the HasRows test would pass and Convert.ToInt32 would throw on DBNull, showing a message box for a case that is silent today. I would need an extra branch to undo that. TOP 1 yields no row for an empty table, so the existing HasRows test keeps doing its job and the documented 0 comes back quietly.

I also considered ExecuteScalar, which would shorten the method. But the reader and its nested try blocks decide which error text the user sees, and collapsing them would alter that for no measurable gain once only one row travels. So I keep the reader flow and change only the query and the reading step.

The present comment explains that the highest ID is copied only after the loop finishes, so that an error midway still returns 0. With a single row there is no midway. If the conversion throws, the assignment to LastMagacin never happens, which preserves that guarantee without the temporary variable. The comment has to be rewritten to say so, and the summary, which describes reading every ID in ascending order, has to change as well.

There is one visible difference here, and I accept it. SQL Server sorts NULL first in ascending order, so today a row with a NULL MagacinID makes the very first conversion throw, and the method falls back to 0. In descending order NULL sorts last, so with IDs NULL, 2 and 5 the new query returns 5. If every ID were NULL, the conversion would still throw as it does now. The column is probably a key that never holds NULL, so this is likely theoretical, and the new answer is the better one.

The two lookups have a smaller version of the same problem. Both use SELECT * FROM tblMagacin and then read exactly seven columns: MagacinID, Magacin, Ime, Adresa, Grad, Telefon and Telefax. Anything else in the table is fetched and dropped. I do not know how wide the table is, and a long remark or similar field would make this matter more, but even on a narrow table the asterisk means that a column added later silently makes every lookup heavier.

Naming those seven columns solves it. Looking up "12" by ID today brings back the full row for warehouse 12; afterwards it brings back seven values, and the same seven members of CMagacin are filled from them. Since all seven are already read by name, they must exist for any match to succeed today, so the explicit list demands nothing new of a database on which the lookups work.

Once the list is fixed, the positions are fixed too, so the fields can be read by index instead of having the reader resolve a name for each one. That saving is minor next to the transferred data. It does bring a risk: list and positions must agree. Written out in both lookups, that would be two lists and two sets of positions that could drift apart. I therefore want one column list, the position constants directly under it, and one private method, PopolniMagacin, that turns the current row into the CMagacin. Both lookups then use the same pair, and the repeated assignments go away as a consequence.

The conversions have to stay exactly as they are. I keep Convert.ToInt32 on the raw value rather than a typed GetInt32, because the typed getter would fail if the column were stored as, say, a smallint. The text columns keep ToString().Trim(), so a NULL Telefon still becomes an empty string and a padded Grad still loses its padding. A NULL MagacinID still throws, and because the helper catches nothing, the exception reaches the same catch that surrounds the assignments now.

I deliberately do not put TOP 1 on the lookups. An ID probably matches a single row anyway, so there is nothing to save there. For the code lookup, nothing in the query says that Magacin is unique, and the comparison is made against an integer parameter. If the column is text, the server has to convert stored codes as it scans, and a row limit could change whether it reaches one that fails to convert. That would alter outcomes rather than cost. Without a limit, the first row returned is used, as today; should two rows share a code, neither form of the query promises an order.

Because the list is a constant string, the two command texts are still compile-time constants, and the searched value keeps travelling as a parameter. The public signatures do not move, so callers need no change. The helper and the constants are private and add nothing to the surface other code can depend on.

A test against a small database should pin down a few things. The highest-ID method gives 5 for IDs inserted as 5, 1, 2, and 0 without any message for an empty table. Each lookup fills all seven members from a row whose columns hold distinct values, which is what would expose a position that does not match the list. A row with NULL Telefon and Telefax gives empty strings, and a match by "12" and a match by code "3" on the same row give equal objects.

@@ -20,6 +20,39 @@
             public CVratiMagacin()
             {
             }
+            // The columns that a lookup needs. Only these are fetched, so other columns of
+            // tblMagacin do not add to the cost of a lookup.
+            private const string KOLONI_MAGACIN =
+                "MagacinID, Magacin, Ime, Adresa, Grad, Telefon, Telefax";
+
+            // Positions of the columns in KOLONI_MAGACIN. The two must be changed together.
+            private const int KOL_MAGACINID = 0;
+            private const int KOL_MAGACIN = 1;
+            private const int KOL_IME = 2;
+            private const int KOL_ADRESA = 3;
+            private const int KOL_GRAD = 4;
+            private const int KOL_TELEFON = 5;
+            private const int KOL_TELEFAX = 6;
+
+            /// <summary>
+            /// Fills cMagacin from the current row of a reader whose query selects
+            /// KOLONI_MAGACIN. Exceptions are left to the calling lookup.
+            /// </summary>
+            private static void PopolniMagacin(SqlDataReader reader, Magacin.CMagacin cMagacin)
+            {
+                // A NULL MagacinID makes Convert.ToInt32 throw, and the result of the lookup
+                // becomes null.
+                cMagacin.MagacinID = Convert.ToInt32(reader[KOL_MAGACINID]);
+                // The Magacin column holds the warehouse code and Ime holds its name.
+                cMagacin.MagacinSifra = reader[KOL_MAGACIN].ToString().Trim();
+                cMagacin.MagacinIme = reader[KOL_IME].ToString().Trim();
+                cMagacin.MagacinAdresa = reader[KOL_ADRESA].ToString().Trim();
+                cMagacin.MagacinGrad = reader[KOL_GRAD].ToString().Trim();
+                cMagacin.MagacinTelefon = reader[KOL_TELEFON].ToString().Trim();
+                // The Telefax column is stored in MagacinFax.
+                cMagacin.MagacinFax = reader[KOL_TELEFAX].ToString().Trim();
+            }
+
             #region Methods CVratiMagacin
             public Magacin.CMagacin FindMagacinPoID(string sMagacinID)
             {
@@ -32,7 +65,8 @@
                     {
                         SqlCommand lcmd = new SqlCommand();
                         lcmd.Connection = m_conn;
-                        lcmd.CommandText = "SELECT * FROM tblMagacin WHERE MagacinID = @MagacinID";
+                        lcmd.CommandText = "SELECT " + KOLONI_MAGACIN +
+                            " FROM tblMagacin WHERE MagacinID = @MagacinID";
                         // The string is stored in an Int parameter and converted when the command
                         // executes. For example, "12" finds ID 12, while "A1" throws and the
                         // lookup returns null.
@@ -45,18 +79,7 @@
                                 if (reader.HasRows)
                                 {
                                     reader.Read();
-                                    // A NULL MagacinID makes Convert.ToInt32 throw, and the result
-                                    // becomes null.
-                                    cNajdiMagacin.MagacinID = Convert.ToInt32(reader["MagacinID"]);
-                                    // The Magacin column holds the warehouse code and Ime holds
-                                    // its name.
-                                    cNajdiMagacin.MagacinSifra = reader["Magacin"].ToString().Trim();
-                                    cNajdiMagacin.MagacinIme = reader["Ime"].ToString().Trim();
-                                    cNajdiMagacin.MagacinAdresa = reader["Adresa"].ToString().Trim();
-                                    cNajdiMagacin.MagacinGrad = reader["Grad"].ToString().Trim();
-                                    cNajdiMagacin.MagacinTelefon = reader["Telefon"].ToString().Trim();
-                                    // The Telefax column is stored in MagacinFax.
-                                    cNajdiMagacin.MagacinFax = reader["Telefax"].ToString().Trim();
+                                    PopolniMagacin(reader, cNajdiMagacin);
                                 }
                             }
                             catch (Exception ex)
@@ -101,7 +124,8 @@
                     {
                         SqlCommand lcmd = new SqlCommand();
                         lcmd.Connection = m_conn;
-                        lcmd.CommandText = "SELECT * FROM tblMagacin WHERE Magacin = @Magacin";
+                        lcmd.CommandText = "SELECT " + KOLONI_MAGACIN +
+                            " FROM tblMagacin WHERE Magacin = @Magacin";
                         // The code is bound as Int, so only numeric text converts. For example,
                         // "3" is compared as the integer 3, while non-numeric text throws and the
                         // lookup returns null.
@@ -114,13 +138,7 @@
                                 if (reader.HasRows)
                                 {
                                     reader.Read();
-                                    cNajdiMagacin.MagacinID = Convert.ToInt32(reader["MagacinID"]);
-                                    cNajdiMagacin.MagacinSifra = reader["Magacin"].ToString().Trim();
-                                    cNajdiMagacin.MagacinIme = reader["Ime"].ToString().Trim();
-                                    cNajdiMagacin.MagacinAdresa = reader["Adresa"].ToString().Trim();
-                                    cNajdiMagacin.MagacinGrad = reader["Grad"].ToString().Trim();
-                                    cNajdiMagacin.MagacinTelefon = reader["Telefon"].ToString().Trim();
-                                    cNajdiMagacin.MagacinFax = reader["Telefax"].ToString().Trim();
+                                    PopolniMagacin(reader, cNajdiMagacin);
                                 }
                             }
                             catch (Exception ex)
@@ -148,9 +166,10 @@
                 return cNajdiMagacin;
             }
             /// <summary>
-            /// Returns the largest MagacinID by reading every ID in ascending order and keeping the
-            /// last one. For example, IDs 1, 2 and 5 give 5. The method returns 0 when the table is
-            /// empty or when the read fails.
+            /// Returns the largest MagacinID. The server sorts the IDs in descending order and sends
+            /// only the first one, so the cost of the transfer does not grow with the table. For
+            /// example, IDs 1, 2 and 5 give 5. The method returns 0 when the table is empty or when
+            /// the read fails.
             /// </summary>
             public int VratiLastMagacinID()
             {
@@ -159,7 +178,8 @@
                 {
                     SqlCommand lcmd = new SqlCommand();
                     lcmd.Connection = m_conn;
-                    lcmd.CommandText = "SELECT MagacinID FROM tblMagacin ORDER BY MagacinID";
+                    // TOP 1 gives no row for an empty table, while MAX would give a row with NULL.
+                    lcmd.CommandText = "SELECT TOP 1 MagacinID FROM tblMagacin ORDER BY MagacinID DESC";
                     try
                     {
                         SqlDataReader reader = lcmd.ExecuteReader();
@@ -167,14 +187,10 @@
                         {
                             if (reader.HasRows)
                             {
-                                // The highest ID is copied into the result only after the loop
-                                // finishes, so a read error during the loop still returns 0.
-                                int _LastMagacin=0;
-                                while (reader.Read())
-                                {
-                                  _LastMagacin = Convert.ToInt32(reader["MagacinID"]);
-                                }
-                                LastMagacin = _LastMagacin;
+                                // The only row holds the highest ID. If reading or converting it
+                                // throws, LastMagacin is not assigned and the result is still 0.
+                                reader.Read();
+                                LastMagacin = Convert.ToInt32(reader["MagacinID"]);
                             }
                         }
                         catch (Exception ex)
